Filling the locale drop-down does far more work than a short sorted list needs. Every time the list is built, each specific .NET culture is checked by scanning the database's language codes. The matches then go through a full in-memory DataTable and its sorted view, and the finished items are walked again just to learn whether anything was selected. Please make the build noticeably lighter. Item order, texts, values, binding field names and the preselected entry must stay as they are. The object left in DataSource after the build may stop being a DataTable.

The cost sits in the stretch that turns language codes and .NET cultures into bound items. It runs synchronously while a page loads, so every page that builds this list pays for it. Three parts of it do more than the result needs: the code lookup, the intermediate table, and the way the selection is settled after DataBind.

The lookup is the plainest. Codes from core_culture_get_languages go into a List of strings, and presentCultures.Contains runs once per specific culture. If the procedure returns "en" and "fr", a French culture costs two string comparisons, and so does a Zulu one that is then discarded. The work is the number of cultures times the number of codes, and cultures that miss always pay for the whole list. The framework has several hundred specific cultures, so this grows quickly as languages are added.

A keyed lookup removes that product. I use Dictionary with a bool value rather than HashSet, because HashSet lives in System.Core on the .NET Framework and I would have to check that the project references it; Dictionary comes from the namespace already in use. Both List.Contains and the default dictionary comparer treat strings ordinally, so exactly the same cultures pass. Writing through the indexer matters: Add would throw if the procedure returned a code twice, whereas the list simply accepts the repeat today.

Next is the DataTable. It needs three columns, a DataRow per culture, a DefaultView with a sort index, and a row view for each item during binding, all to carry three strings that are read once or twice. A small entry object holding those strings does the same job. If its properties are called DisplayName, CultureName and TwoLetterISOLanguageName, then DataTextField and DataValueField can keep their current values, and the switch on LocaleValueType needs no new logic.

I considered skipping binding and adding ListItem objects to Items directly, which would be cheaper still. But DataBind also raises the control's binding events and applies settings such as a text format string, and a page may probably rely on those. Keeping DataBind and giving it a lighter source takes out the table without touching that contract. The one thing a caller can notice is that DataSource then holds a list of entries. Code that casts it back to a DataTable would break, though that seems an unlikely thing to do with this control.

Another tempting route is to keep the finished list between requests. I am leaving that alone. The set of languages lives in the database, and display names follow the thread's UI culture, so a shared list would need a key per culture and a rule for when it goes stale. Reducing the work of a single build brings no such questions.

Order needs the most care, because a plain string sort is not what the view does. A DataTable is case-insensitive by default and compares strings with the current culture's rules, ignoring case, kana type and width. I pass the same three CompareOptions to the current culture's CompareInfo, so names land where they do now. The CompareInfo is fetched once before the sort instead of on each comparison.

Ties matter too. The view leaves rows with equal keys in the order they were added, while List.Sort makes no such promise. Each entry therefore records its position at the time it is added, and the comparison falls back to that when two display names compare equal. This is more than cosmetic: with TwoLetterISOLanguageName as the value form, every English entry has the value "en", and FindByValue takes the first one. A shuffled tie could change which region ends up preselected.

Each entry copies its strings out of the CultureInfo when it is constructed. I could bind the CultureInfo objects themselves, since they already expose a display name, but then the sort would ask for DisplayName on both sides of every comparison, and that property may involve a resource lookup. It would also force DataValueField to change from "CultureName" to "Name". Reading each string once avoids both problems.

The selection step is the last piece. Today the code assigns SelectedIndex from FindByValue, then runs a foreach across all Items to see whether any is selected, without stopping when it finds one. The index it has just computed already answers that question. Take a current culture of de-DE, the CultureName form, an empty Value and codes "en" and "fr". At present FindByValue gives null, the index is -1, the whole list is walked, and the English (United States) entry is then found by text. With the index in a local, -1 leads straight to that text lookup and SelectedIndex is assigned once. With en-GB the index is found at once, and the extra walk disappears.

The local is necessary rather than a matter of taste. On a DropDownList, reading SelectedIndex when nothing is selected selects the first item and returns 0, so testing the property would hide the missing match and leave the alphabetically first locale chosen. A null Value still goes to FindByValue, matches nothing and reaches the fallback, as now. If English (United States) is absent as well, the index stays -1 and nothing is selected. The fallback keeps building its own en-US CultureInfo, so its display name is obtained the same way as before, and only when it is needed.

A test should pin the results rather than the speed. For a fixed set of codes, including a repeated one, it should compare the texts and values in order with what a DataView sorted on DisplayName gives, under a couple of current cultures. It should also check preselection for a matching Value, an unknown Value, a matching current culture, and a current culture whose language is missing, plus the "en" case in the two-letter form. Together those cover the ordering rule, the tie-break and the single assignment.

@@ -24,7 +24,7 @@
     public class LocaleDropDown : DropDownList
     {
         /// <summary>
-        /// Column names of the in-memory table, shared with DataTextField and DataValueField.
+        /// Property names of LocaleEntry, used for DataTextField and DataValueField.
         /// </summary>
         private const string k_DisplayName = "DisplayName";
         private const string k_CultureName = "CultureName";
@@ -53,54 +53,45 @@
                 // Build up a list of the language codes present in the database.
 
                 DBHelper dbHelper = new DBHelper();
-                List<string> presentCultures = new List<string>();
-                // The reader is disposed by the using block before the table is built. Duplicate
-                // codes only repeat entries in the lookup list.
+                Dictionary<string, bool> presentCultures = new Dictionary<string, bool>();
+                // The reader is disposed by the using block before the entries are built. The
+                // indexer accepts duplicate codes, which Add would reject.
                 using (IDataReader idr = dbHelper.ExecuteReader("core_culture_get_languages"))
                 {
                     while (idr.Read())
-                        presentCultures.Add(idr["two_letter_code"].ToString());
+                        presentCultures[idr["two_letter_code"].ToString()] = true;
                     
                 }
 
-                // These locals hold the same strings as the k_ constants, so the columns match the
-                // bound field names.
-                const string DisplayName = "DisplayName";
-                const string CultureName = "CultureName";
-                const string TwoLetterISOLanguageName = "TwoLetterISOLanguageName";
-
-                DataRow row;
                 {
-                    DataTable table = new DataTable("Locales");
-                    table.Columns.Add(DisplayName, typeof(String));
-                    table.Columns.Add(CultureName, typeof(String));
-                    table.Columns.Add(TwoLetterISOLanguageName, typeof(String));
-
-                    // One database code can yield several rows. For example, "fr" keeps every
+                    List<LocaleEntry> entries = new List<LocaleEntry>();
+
+                    // One database code can yield several entries. For example, "fr" keeps every
                     // specific French culture, such as fr-FR and fr-CA.
                     foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
                     {
-                        if (presentCultures.Contains(culture.TwoLetterISOLanguageName))
-                        {
-                            row = table.NewRow();
-                            row[DisplayName] = culture.DisplayName;
-                            row[CultureName] = culture.Name;
-                            row[TwoLetterISOLanguageName] = culture.TwoLetterISOLanguageName;
-                            table.Rows.Add(row);
-                        }
+                        if (presentCultures.ContainsKey(culture.TwoLetterISOLanguageName))
+                            entries.Add(new LocaleEntry(culture, entries.Count));
                     }
 
-                    // A DataTable used as a data source supplies its DefaultView, so this sort
-                    // orders the bound items.
-                    table.DefaultView.Sort = k_DisplayName; // Sort by display name ("Display Name" column)
-
-                    DataSource = table;
+                    // Sort by display name with the rules of a case-insensitive DataView. List.Sort
+                    // is not stable, so equal names fall back to the order they were added in.
+                    const CompareOptions options = CompareOptions.IgnoreCase
+                        | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                    CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    entries.Sort(delegate(LocaleEntry x, LocaleEntry y)
+                    {
+                        int order = compareInfo.Compare(x.DisplayName, y.DisplayName, options);
+                        return order != 0 ? order : x.Position.CompareTo(y.Position);
+                    });
+
+                    DataSource = entries;
                     DataTextField = k_DisplayName;
 
                     // cultureName is taken in the same form as the value field. With a current
                     // culture of en-GB, CultureName gives "en-GB" and TwoLetterISOLanguageName
                     // gives "en". For "en", FindByValue returns the first English entry by display
-                    // name, because every English row shares that value.
+                    // name, because every English entry shares that value.
                     switch (LocaleValueType)
                     {
                         case CultureValueType.DisplayName:
@@ -122,25 +113,15 @@
                     }
 
                     DataBind();
-                    // A non-empty Value takes precedence over the current culture.
-                    if (Value != string.Empty)
-                        SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(Value));
-                    else
-                        SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(cultureName));
-
-                    // The DropDownList.DataBind method completely wipes out existing selections.
-                    // So we can't just use the culture to set selection, must iterate and see if anything
-                    // is selected. If nothing selected, default to english.
-                    bool selected = true;
-                    // The flag stays true only when no item is selected. The "en-US" fallback
-                    // looks the item up by its text, the display name, whatever the value type.
-                    foreach (ListItem cultureItem in Items)
-                        if (cultureItem.Selected)
-                            selected = false;
-                    // If English (United States) is also absent, FindByText gives null, the index
-                    // is -1 and nothing is selected.
-                    if (selected)
-                        SelectedIndex = Items.IndexOf(Items.FindByText(new CultureInfo("en-US").DisplayName));
+                    // A non-empty Value takes precedence over the current culture. The index stays
+                    // in a local, because reading SelectedIndex would select the first item.
+                    int index = Items.IndexOf(Items.FindByValue(Value != string.Empty ? Value : cultureName));
+
+                    // The "en-US" fallback looks the item up by its text, the display name, whatever
+                    // the value type. If it is also absent, the index is -1 and nothing is selected.
+                    if (index < 0)
+                        index = Items.IndexOf(Items.FindByText(new CultureInfo("en-US").DisplayName));
+                    SelectedIndex = index;
 
                 }
             }
@@ -179,6 +160,30 @@
         {
             get { return _localeValueType; }
             set { _localeValueType = value; }
+        }
+
+        /// <summary>
+        /// One bound locale. Data binding reads the properties by the names in the k_ constants.
+        /// </summary>
+        private sealed class LocaleEntry
+        {
+            private readonly string _displayName;
+            private readonly string _cultureName;
+            private readonly string _languageName;
+            private readonly int _position;
+
+            public LocaleEntry(CultureInfo culture, int position)
+            {
+                _displayName = culture.DisplayName;
+                _cultureName = culture.Name;
+                _languageName = culture.TwoLetterISOLanguageName;
+                _position = position;
+            }
+
+            public string DisplayName { get { return _displayName; } }
+            public string CultureName { get { return _cultureName; } }
+            public string TwoLetterISOLanguageName { get { return _languageName; } }
+            public int Position { get { return _position; } }
         }
 
         public enum CultureValueType
